The order-service tests run against a stand-in that knows a single customer account, and the credentials helper can only speak for that account. A service that stamped one fixed customer id on every acknowledgement, or matched a password without looking at whose it is, would look correct. We want the tests to cover two customers using the same running service: each one's acknowledgement must carry that customer's own id, and a password must be accepted only together with the customer it belongs to. Existing checks should stay exactly as they are.

The stand-in is started with a dictionary holding one entry, C1001 with its password, and the Credentials helper writes CustomerId = "C1001" into every object it returns. The only thing a test can vary is the password. So whatever these tests say about customer ids, they say it about one id, and a result that depends on the caller cannot be told apart from a result that is constant.

That matters in two spots. The acknowledgement header has an acsAcctID that should follow the customer who placed the order. With one account, an implementation that always writes C1001 gives the expected value. The credential check has the same blind spot: the password and the customer id are supposed to be judged as a pair, but when only one customer exists, a check that merely asks whether the password is known to anyone behaves identically.

The dictionary already points at the way out, since it is keyed by customer id and can take a second entry. I add C1002 with a different password, because two accounts sharing one password would leave the pairing untested. Starting a second server with its own account would be the alternative, but it would need another address, and it would miss the point: the interesting case is one service telling two customers apart.

For the helper I give Credentials an optional customerId that defaults to "C1001". Credentials("secret") then still yields customer C1001 with that password and TestEndPoint set to true, just as it does now, so every present call keeps its meaning without being touched. Credentials("other", "C1002") is the new possibility. Making the id a required first argument would be more symmetrical, but it would force a rewrite of calls that have nothing to do with this need.

The acknowledgement case places PO-6001 as C1001 and PO-6002 as C1002, and only then reads the two acknowledgements back. The order of the calls is deliberate. If the service kept just the id of whoever ordered last, PO-6001 would come back with C1002 and the first comparison would fail. If it wrote a fixed C1001, PO-6002 would come back with C1001 where C1002 is expected. Submitting and reading one customer at a time would let the first of those mistakes through. Both submissions are also checked for Success, so a refused order shows up as that and not as a puzzling empty acknowledgement list.

Both orders come from a small SingleLineOrder helper that takes the PO number, because nothing else about them needs to differ. I use distinct PO numbers on purpose. Whether two customers may use the same number, and whether one may read the other's order, are rules of the stand-in that I would have to check first, and this need does not depend on them. The case therefore stays silent on both.

For the password pairing I extend the connection test, where GetCarrierCodes already expects Success for good credentials. C1002 with "other" must also give Success, which proves the second account is really live. C1002 with "secret" must give InvalidUsernameOrPassword and a null Carriers. The positive half is needed: without it, a service that simply did not know C1002 would refuse the crossed pair too, and the negative half would pass for the wrong reason. Today that crossed pair cannot even be expressed, since Credentials("secret") always means C1001.

One thing still has to be confirmed by running the tests: that the stand-in looks the password up by customer id, as the shape of its dictionary suggests, and reports a mismatch with the same error code as any wrong password. I think that is probably so. The carrier strings are not compared again for the second account, because nothing here suggests that the list varies by customer, and repeating that check would add no information about telling accounts apart.

@@ -25,7 +25,7 @@
         /// </summary>
         private readonly IDisposable _server = ZenlaNexWebService.Program.Start(
             ConfigurationManager.AppSettings[ZenlaNexWCF.ZenlaNexEndpointForQATestingKey],
-            new OrderServiceStandIn(new Dictionary<string, string> { { "C1001", "secret" } }));
+            new OrderServiceStandIn(new Dictionary<string, string> { { "C1001", "secret" }, { "C1002", "other" } }));
 
         public void Dispose()
         {
@@ -45,9 +45,21 @@
             }
         }
 
-        private static IZenlaNexCredentials Credentials(string password)
+        private static IZenlaNexCredentials Credentials(string password, string customerId = "C1001")
         {
-            return new ZenlaNexCredentials { CustomerId = "C1001", Password = password, TestEndPoint = true };
+            return new ZenlaNexCredentials { CustomerId = customerId, Password = password, TestEndPoint = true };
+        }
+
+        private static Order SingleLineOrder(string poNumber)
+        {
+            return new Order
+            {
+                orderHeader = new OrderHeader { PONumber = poNumber, shipToAcct = "S01", shipToMthd = ZenlaNexWCF.ShipMethodFedExGround },
+                orderDetails = new[]
+                {
+                    new OrderDetail { UPC = "012345678905", acsItemID = "AB-100", acsItemDesc = "Cleaning kit", orderQty = 3 }
+                }
+            };
         }
 
         [Fact]
@@ -92,6 +104,22 @@
         }
 
         [Fact]
+        public void EachAcknowledgementCarriesTheCustomerWhoPlacedTheOrder()
+        {
+            // Both orders are placed before either acknowledgement is read, so a fixed customer id,
+            // or one remembered from the last order, would be wrong on one of the two.
+            var first = ResolveService().SubmitOrder(Credentials("secret"), new POSubmitResponse { Order = SingleLineOrder("PO-6001") });
+            Assert.Equal(ErrorCodes.Success, first.ErrorCode);
+            var second = ResolveService().SubmitOrder(Credentials("other", "C1002"), new POSubmitResponse { Order = SingleLineOrder("PO-6002") });
+            Assert.Equal(ErrorCodes.Success, second.ErrorCode);
+
+            var firstAck = Assert.Single(ResolveService().GetOrderAck(Credentials("secret"), "PO-6001").Acknowledgements);
+            Assert.Equal("C1001", firstAck.ackOrderHeader.acsAcctID);
+            var secondAck = Assert.Single(ResolveService().GetOrderAck(Credentials("other", "C1002"), "PO-6002").Acknowledgements);
+            Assert.Equal("C1002", secondAck.ackOrderHeader.acsAcctID);
+        }
+
+        [Fact]
         public void ConnectionTestReportsBadCredentialsAndListsCarriersForGoodOnes()
         {
             // A wrong password comes back as InvalidUsernameOrPassword with Carriers left null.
@@ -104,6 +132,14 @@
             // CarrierCodes holds display strings of the form "Code: X, Name: Y", one of which is
             // the FedEx Ground method.
             Assert.Contains("Code: " + ZenlaNexWCF.ShipMethodFedExGround + ", Name: FedExGround", listed.CarrierCodes);
+
+            // A password counts only for its own customer: C1002 is let in with its own and refused
+            // with the one that belongs to C1001.
+            var otherListed = ResolveService().GetCarrierCodes(Credentials("other", "C1002"));
+            Assert.Equal(ErrorCodes.Success, otherListed.ErrorCode);
+            var crossed = ResolveService().GetCarrierCodes(Credentials("secret", "C1002"));
+            Assert.Equal(ErrorCodes.InvalidUsernameOrPassword, crossed.ErrorCode);
+            Assert.Null(crossed.Carriers);
         }
     }
 }
